The alert's slide animations can overlap and fight each other. If a second alert type opens while the first is still sliding in, both slide-ins move the panel and overlay until they finish. The older one can also unlock input while the new alert is still moving. If an alert opens while the previous one is still sliding out, the close animation finishes afterwards and hides the new alert, while it still counts as open and can be confirmed. At any moment only the latest open or close should drive the alert, and input should stay blocked until that animation finishes.

Both `Open` and `Close` start their animation with a bare `StartCoroutine` call and never keep the handle. `OpenRoutine` sets the alert to the off-screen start, turns on the UI and interpolates down. When it finishes it sets `_canConfirm = true`. `CloseRoutine` interpolates back up, then calls `_ui.SetActive(false)` and re-enables the pause object. Nothing stops a running routine when a new one starts, so two can run at once on the same `_alert` and `_overlay`.

`Open` lets this happen on purpose. It returns early only when the same type is already open. A different type goes straight through and starts a fresh slide-in. The game manager routes both `Disconnected` and `CouldNotConnect` through `Open`, so a type switch while an alert is up is realistic. Take `Disconnected` at elapsed 0.15: the alert sits at y 435 with overlay alpha 0.425. If `CouldNotConnect` opens now, the new routine snaps the alert back to y 870 and starts down. The old routine keeps writing its own positions each frame, so whichever runs last that frame wins and the panel jitters. About 0.15 seconds later the old routine ends and sets `_canConfirm` to true. The new alert is then only halfway down, near y 435, and it already accepts input.

The close case is worse. `Close` on a non-pausing alert starts `CloseRoutine` and clears `_isOpen`. If `Open` runs during the slide-out, `_isOpen` is false, so it proceeds, and its `OpenRoutine` runs alongside the close routine. When the close routine reaches its end it deactivates `_ui`. The new alert vanishes, yet `_isOpen` is still true. The open routine still sets `_canConfirm`, so the hidden alert can be confirmed. Reopening the same type is ignored because of the `_isOpen` guard. A direct `Close` during a slide-in has the same shape: the slide-in finishes afterwards and sets `_canConfirm` to true on an alert that is closed.

I fix this by keeping a handle to the running animation in a `Coroutine` field. A small `StopAnimationRoutine` helper calls `StopCoroutine` on that handle if it is set and then clears it. `Open` calls the helper, resets `_canConfirm` to false, and stores the handle of its new `OpenRoutine`. `Close` calls the helper right after clearing `_isOpen` and `_canConfirm`, which covers both branches, and stores the handle of `CloseRoutine` when it starts one. Each routine clears the field when it ends normally, so a finished routine is never stopped by mistake later.

I considered `StopAllCoroutines` instead of a tracked handle. It would also kill anything else started on this component in future, and it says less about intent. Another option is a generation counter that each routine checks every frame. That works, but it leaves the stale routine running and makes both routines carry extra state. Stopping the one known animation is the smallest change that matches how the class already works.

Resetting `_canConfirm` in `Open` matters in its own right. When a second type opens after the first has fully arrived, `_canConfirm` is still true from the earlier slide-in. Without the reset, the new alert would accept input from its first frame. The class comment on the field promises that presses during the slide-in are ignored, and this reset makes that true for type switches as well.

An interrupted `CloseRoutine` no longer re-enables the pause object. That is acceptable because the alert is being reopened. A pausing type hides that object anyway through `CheckNeedPause`. A non-pausing type re-enables it when its own close finishes. The pausing branch of `Close` hides the UI instantly, and now also stops any slide-in still running, so a late `_canConfirm = true` cannot follow it.

A test should open `Disconnected` and, at elapsed 0.15, open `CouldNotConnect`. It should check that `_canConfirm` stays false until the second slide-in reaches y 0. A second test should close a non-pausing alert, open another before 0.3 seconds pass, and check that `_ui` is still active after both durations have elapsed.

@@ -74,6 +74,12 @@
 	
 	bool _isOpen = false;
 
+	/// <summary>
+	/// The slide animation currently running, if any. Open and Close stop it before starting their
+	/// own, so a stale slide-in cannot unlock input and a stale slide-out cannot hide a new alert.
+	/// </summary>
+	Coroutine _animationRoutine;
+
     /// <summary>
     /// A second AlertUi destroys its own GameObject and leaves the first as Instance; the first
     /// hides its UI until Open is called.
@@ -178,7 +184,9 @@
 
         UpdateDisplayedButtonGroup(type);
         
-        StartCoroutine(OpenRoutine());
+        StopAnimationRoutine();
+        _canConfirm = false;
+        _animationRoutine = StartCoroutine(OpenRoutine());
         
         CheckNeedPause();        
     }
@@ -241,6 +249,23 @@
         }
         
         _canConfirm = true;
+
+        _animationRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops the open or close animation that is still running, leaving the alert wherever it was
+    /// so the caller can take over from there.
+    /// </summary>
+    void StopAnimationRoutine()
+    {
+        if (_animationRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_animationRoutine);
+        _animationRoutine = null;
     }
 
     /// <summary>
@@ -315,6 +340,8 @@
 
         _isOpen = false;
         _canConfirm = false;
+
+        StopAnimationRoutine();
 
         if (CurrentAlertPausesGame())
         {
@@ -330,7 +357,7 @@
         }
         else
         {
-            StartCoroutine(CloseRoutine());
+            _animationRoutine = StartCoroutine(CloseRoutine());
         }
                 
         _currentAlertType = AlertType.None;
@@ -367,5 +394,7 @@
         _ui.SetActive(false);
         
         LocalPlayWebPauseGame.Instance.gameObject.SetActive(true);
+
+        _animationRoutine = null;
     }
 }
